A user who may open the workshop workers form but lacks the right to add or edit gets no explanation from the form itself. It should say at the top, in Arabic, which of the two rights is missing, or that access is view-only when both are. Users holding both rights should see the form exactly as today, and those without the view right need no such message.

BuildUi looks up the permission record by Name and reduces it to two booleans, allowAdd and allowEdit. The form's only content is the ElementHost, docked to fill, with the surface as its child. Nothing in the form turns those booleans into words. The surface probably disables or hides the matching actions, but a user who cannot add a worker may still wonder whether that is a fault or a matter of rights. The form has the answer at the moment it builds itself, so it is a natural place to say it.

I put the message in a plain label docked at the top, above the host. Changing the window title would be shorter, but a title is easy to miss and may be reused elsewhere as a caption. A message box on every opening would be tiresome for someone who only ever views. Putting the text inside the WPF surface would mean widening what that control has to know, while the form already holds everything needed. The wording comes from a small static method that takes the two booleans, which keeps the choice of text apart from the layout.

Take a record with CanView true, CanAdd false and CanEdit true. Today allowAdd is false, allowEdit is true, and the form contains only the host. With the change, the same record also gives a strip saying that the user has no right to add new workers. With CanAdd and CanEdit both false, the strip says that access is view-only and that workers can be neither added nor edited. With both true, the method returns null, no label is created, and the host remains the only control.

The view right needs care. A missing record makes both booleans false, which on its own would read as view-only and would be wrong for someone who may not view at all. I therefore ask for the text only when the record exists and CanView is true. Docking order matters too: WinForms lays out docked controls starting from the last one added, so the label has to join Controls after the host. In the other order the filling host would take the whole area and the strip would lie over it. When the strip appears, the surface has 28 pixels less height, which I accept rather than making the window taller. The label inherits its right-to-left setting from the form, and centred text avoids any question of mirrored alignment.

The router still creates the form with its parameterless constructor, so opening it needs no change. A test should pin down the four combinations of add and edit under a granted view right, and check that neither a missing record nor a refused view right produces a strip. A layout check should also confirm that the host starts below the label.

@@ -45,6 +45,10 @@
             // A missing permission record turns both add and edit off.
             bool allowAdd = perm != null && perm.CanAdd;
             bool allowEdit = perm != null && perm.CanEdit;
+            // Without the view right the form closes as soon as it is shown, so no notice is prepared.
+            string rightsNotice = perm != null && perm.CanView
+                ? DescribeMissingRights(allowAdd, allowEdit)
+                : null;
 
             _surface = new WorkshopWorkersWpfSurface(global::App.AppSettings2.Default.CurrentUserID, allowAdd, allowEdit);
             _surface.CloseRequested += OnSurfaceCloseRequested;
@@ -55,6 +59,36 @@
                 Child = _surface
             };
             Controls.Add(_host);
+
+            if (rightsNotice != null)
+            {
+                // Added after the host, because the last control added is docked first: the strip
+                // takes the top edge and the host fills what remains.
+                Controls.Add(new Label
+                {
+                    AutoSize = false,
+                    Dock = DockStyle.Top,
+                    Height = 28,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    BackColor = SystemColors.Info,
+                    ForeColor = SystemColors.InfoText,
+                    Text = rightsNotice
+                });
+            }
+        }
+
+        /// <summary>
+        /// نص التنبيه بالصلاحيات الناقصة، أو null عند توفر صلاحيتي الإضافة والتعديل.
+        /// </summary>
+        private static string DescribeMissingRights(bool allowAdd, bool allowEdit)
+        {
+            if (allowAdd && allowEdit)
+                return null;
+            if (!allowAdd && !allowEdit)
+                return "لديك صلاحية العرض فقط: لا يمكنك إضافة العمال أو تعديلهم.";
+            return allowAdd
+                ? "لا تملك صلاحية تعديل بيانات العمال."
+                : "لا تملك صلاحية إضافة عمال جدد.";
         }
 
         protected override void OnShown(EventArgs e)
